A connect attempt that has been cancelled, by Disconnect or by a newer Connect, keeps running its preparation. It can still show "Connecting", overwrite the saved connection type and query and the last user intent, or report a failure that tears down the newer connection. Likewise, a Disconnect that arrives while a reconnect is still being prepared is ignored, and the VPN connects anyway.

Once an attempt is cancelled it should leave shared state alone and end quietly as cancelled. A reconnect should be dropped when a disconnect comes in after it was requested. Attempts that nobody interrupts must behave as before.

Connect obtains a cancellation token right at the start, and both a new Connect and a Disconnect cancel the previous one. The trouble is how little of the preparation looks at it. The UpdateState call that moves to Connecting, the intent setting and PersistConnectionInformation never receive the token, and InitializeContext does not either. Unless it is still waiting for the service to be ready, a cancelled attempt therefore runs on through all of these steps, and cancellation only means something to that wait and to the calls that happen to take the token.

The worst consequence is in the saved data. PersistConnectionInformation writes the connection type and then the query with no idea of whose attempt it is. Say attempt A asks for country 10, and while A is still correcting its parameters the user picks country 20, which starts attempt B and cancels A. If B persists first, A comes along afterwards and stores country 10. The user is connecting to 20 while the settings say 10, and a later reconnect that falls back on the stored query probably goes to the wrong place.

The visible state has the same weakness. If Disconnect cancels an attempt just before it reaches the Connecting update, the state goes to Connecting after the user asked to stop. In the other direction, when context creation fails for a cancelled attempt, the present code sets Disconnected without checking, although a newer attempt may be the one the state now describes.

The error handling can do real damage. The handler for DedicatedServerConnectRelatedInfoException sets the user intent to false and calls Disconnect. Disconnect goes through TryCancelActiveConnectionAttempt, which cancels whatever source is current, and that may belong to the newer attempt. So a stale failure can kill a healthy connection. The LorbeRelCoreException handler similarly publishes a ConnectionErrorMessage for an attempt the user has already left behind.

Simply sprinkling ThrowIfCancellationRequested in front of every write is the obvious remedy, and the token makes it easy. It leaves a gap, though: the newer attempt can begin between the check and the write. Cancellation already happens under _cancellationTokenLock, both in TryCancelActiveConnectionAttempt and in InitializeNewConnection. If the shared writes take that same lock and check the token inside it, each write either completes before the newer request starts or does not happen at all.

I therefore want one small helper, EnterAsCurrentAttempt, which takes the lock, releases it and throws OperationCanceledException if the token is already cancelled, and otherwise hands the lock to the caller. It fits the using blocks the class already has around LockAsync. The intent setting, the Connecting update, the two persisted values and the Disconnected update after a failed context go through it. Holding it across both persisted writes also means type and query always come from the same attempt.

Throwing is the right signal because Connect already has a handler for OperationCanceledException that calls OnConnectionCancelled. I do not need a second way of ending an attempt, and the caller sees Connect complete normally, as it does today for a cancelled attempt. The token is a struct taken out before its source is disposed, so asking it whether cancellation was requested remains safe after the source is gone.

Plain checks without the lock are enough where the next step is not a write to shared state. One goes after the preferred location has been applied, so that a stale attempt does not go on to server validation and reset the intent there. Two more surround InitializeContext: the first avoids creating a context nobody wants, and the second stops before the time-to-connect attempt is opened. Cancelled attempts thus no longer open one, which is a small, deliberate difference in what gets reported.

For failures I prefer a filtered catch ahead of the two existing ones. When the token is cancelled and the exception is either of those two types, it logs a warning and goes to OnConnectionCancelled, with no intent change, no Disconnect and no error message. With a live token the filter is false and the existing handlers run untouched. Other exception types still propagate as they do now, since I see no reason to swallow them.

Reconnect needs something different, because it prepares its parameters before it has a token at all. It awaits the stored protocol, and possibly more, and only then calls Connect, which starts a fresh attempt unconditionally. A Disconnect during that time cancels the previous source and is then forgotten. Starting the attempt at the top of Reconnect would close the gap, but it would cancel a running connection before we know the preparation succeeds, and an exception there could leave the state hanging.

Instead I count disconnects. TryCancelActiveConnectionAttempt increments _disconnectGeneration under the lock, Reconnect remembers the value when it begins, and InitializeNewConnection compares the two under the lock before it touches the current source. Suppose the value is 4 when the reconnect starts and the user disconnects, making it 5. Today the connection comes up regardless; with the comparison, 4 differs from 5, no token is returned and Connect leaves with an information message. Without a disconnect, 4 equals 4 and the reconnect proceeds.

I count only disconnects, not new attempts. Retries carry a Retry flag through the same Connect, so dropping a requested reconnect because an automatic retry slipped in would be worse than letting it replace that retry. The public Connect keeps its signature and passes no expected value, so a direct call always starts an attempt, even straight after a disconnect. The class is registered under its implemented interfaces as well as itself, which is another reason to keep that method's shape. QuickConnectAsync stays on the public path.

The cost is that Disconnect may wait briefly while a settings write finishes, since both want the lock. That seems fair for consistent data. The real hazard is a settings or state listener that synchronously calls back into Connect or Disconnect and waits for it, as it would deadlock if the lock is not reentrant. That is probably not the case, but it still has to be checked for the intent and connection settings.

Tests should hold an attempt at a chosen await, start a second one, release the first, and verify that the stored type and query are the second's and that Connecting was not set again by the first. The same arrangement with a DedicatedServerConnectRelatedInfoException should show no Disconnect on the VPN connection. For Reconnect, a disconnect during the protocol lookup must prevent the connect, while a disconnect finished beforehand must not. An uninterrupted attempt should still make every call in the present order.

@@ -61,6 +61,9 @@
     private readonly IServiceHealthChecker _serviceHealthChecker;
     private readonly AsyncLock _cancellationTokenLock = new();
     private CancellationTokenSource _cancellationTokenSource = new();
+    // Number of disconnects requested so far, lets a connect that is still being prepared notice
+    // that it was overtaken by a disconnect. Changed only under _cancellationTokenLock.
+    private int _disconnectGeneration;
     private ExtendedTaskCompletionSource _serviceReadyCompletionSource = new();
     private readonly ILogger<VpnConnectionController> _logger;
     private readonly IPreferredLocationPersistedSettings _preferredLocationSettings;
@@ -115,11 +118,24 @@
         _timeToConnectReporter = timeToConnectReporter;
     }
 
-    public async Task Connect(UiConnectParameters uiConnectParameters)
+    public Task Connect(UiConnectParameters uiConnectParameters)
+    {
+        return Connect(uiConnectParameters, expectedDisconnectGeneration: null);
+    }
+
+    /// <summary>
+    ///     Starts a connection attempt. When <paramref name="expectedDisconnectGeneration" /> is given,
+    ///     the attempt is skipped if a disconnect was requested after that value was read.
+    /// </summary>
+    private async Task Connect(UiConnectParameters uiConnectParameters, int? expectedDisconnectGeneration)
     {
         _logger.LogInformation("Connect called from {Origin}", uiConnectParameters.AnalyticsData?.Origin.ToString() ?? "origin data empty");
 
-        var cancellationToken = await InitializeNewConnection();
+        if (await InitializeNewConnection(expectedDisconnectGeneration) is not { } cancellationToken)
+        {
+            _logger.LogInformation("Connect skipped, disconnect was requested while it was being prepared");
+            return;
+        }
 
         try
         {
@@ -129,6 +145,7 @@
                 !uiConnectParameters.FromPause)
             {
                 await SetNullConnectionParametersFromPreferredLocation(uiConnectParameters);
+                cancellationToken.ThrowIfCancellationRequested();
             }
 
             if (!_serverStatusValidator.ValidateServerStatus(uiConnectParameters))
@@ -149,8 +166,11 @@
                 return;
             }
 
-            await _userConnectionIntentSetting.SetLastUserIntentWasToConnect(
-                !uiConnectParameters.IsMeshnetPeerConnection());
+            using (await EnterAsCurrentAttempt(cancellationToken))
+            {
+                await _userConnectionIntentSetting.SetLastUserIntentWasToConnect(
+                    !uiConnectParameters.IsMeshnetPeerConnection());
+            }
 
             var currentState = _stateService.VpnState;
             var isServerChange = IsServerChange(_stateService.ConnectionParameters?.Query,
@@ -188,7 +208,10 @@
 
             if (!uiConnectParameters.Retry || uiConnectParameters.InitiateNewFlow)
             {
-                _stateService.UpdateState(VpnState.Connecting, null, null, uiConnectParameters, false);
+                using (await EnterAsCurrentAttempt(cancellationToken))
+                {
+                    _stateService.UpdateState(VpnState.Connecting, null, null, uiConnectParameters, false);
+                }
             }
 
             checkpoints.Add((TimeToConnectCheckpoint.ConnectStateChangedToConnecting, DateTimeOffset.UtcNow));
@@ -211,7 +234,7 @@
             _logger.LogInformation("Initiating connection. {Parameters}", uiConnectParameters);
             _logger.LogDebugAppStates(_stateRegistry);
 
-            await PersistConnectionInformation(uiConnectParameters);
+            await PersistConnectionInformation(uiConnectParameters, cancellationToken);
             checkpoints.Add((TimeToConnectCheckpoint.ConnectPreferencesPersisted, DateTimeOffset.UtcNow));
 
             await _connectionAnalyticService.RaiseConnectionIntentAnalytics(uiConnectParameters, revealedAt.UtcDateTime);
@@ -228,11 +251,19 @@
 
             checkpoints.Add((TimeToConnectCheckpoint.ConnectServerGroupValidated, DateTimeOffset.UtcNow));
 
+            // A cancelled attempt needs no context, and one cancelled while the context was being
+            // created must neither open a time-to-connect attempt nor touch the state.
+            cancellationToken.ThrowIfCancellationRequested();
             var connectionContextId = await InitializeContext(uiConnectParameters);
+            cancellationToken.ThrowIfCancellationRequested();
 
             if (connectionContextId.Equals(default(ConnectionContextIdResponse)))
             {
-                _stateService.UpdateState(VpnState.Disconnected, null, null, uiConnectParameters, false);
+                using (await EnterAsCurrentAttempt(cancellationToken))
+                {
+                    _stateService.UpdateState(VpnState.Disconnected, null, null, uiConnectParameters, false);
+                }
+
                 _logger.LogErrorReport(
                     ExceptionDispatchInfo.SetCurrentStackTrace(
                         new ConnectionContextCreationException("Failed to create connection context!")),
@@ -255,6 +286,14 @@
                     previousConnectionInformation),
                 cancellationToken);
         }
+        catch (Exception e) when (cancellationToken.IsCancellationRequested &&
+                                  e is DedicatedServerConnectRelatedInfoException or LorbeRelCoreException)
+        {
+            // The failure belongs to an attempt that was already cancelled. Disconnecting or showing
+            // an error here would hit the attempt that replaced it.
+            _logger.LogWarning(e, "Connect failed after the attempt was cancelled, ignoring the failure");
+            await OnConnectionCancelled();
+        }
         catch (DedicatedServerConnectRelatedInfoException e)
         {
             _logger.LogError(e, "Connect failed, couldn't correct connection parameters, disconnecting");
@@ -303,6 +342,11 @@
     public async Task Reconnect(VpnReconnectRequested reconnectRequest)
     {
         _logger.LogInformation("Reconnect called");
+
+        // Preparing the parameters takes a while, remember where we started
+        // so that a disconnect requested in the meantime wins over this reconnect
+        var disconnectGeneration = Volatile.Read(ref _disconnectGeneration);
+
         var reconnectParameters =
             _stateService.ConnectionParameters?.Clone() as UiConnectParameters ?? new UiConnectParameters();
 
@@ -364,7 +408,7 @@
         reconnectParameters.FromPause = reconnectRequest.FromPause;
         reconnectParameters.InitiateNewFlow = false;
 
-        await Connect(reconnectParameters);
+        await Connect(reconnectParameters, disconnectGeneration);
     }
 
     public async Task QuickConnectAsync(string calledFrom)
@@ -566,11 +610,33 @@
         }
     }
 
-    private async Task PersistConnectionInformation(UiConnectParameters uiConnectParameters)
-    {
-        await _connectionFlowConfigStore.SetConnectionType(
-            uiConnectParameters.ConnectionType ?? ConnectionType.QuickConnect);
-        await _connectionFlowConfigStore.SetConnectionQuery(uiConnectParameters.Query);
+    private async Task PersistConnectionInformation(UiConnectParameters uiConnectParameters,
+        CancellationToken attemptToken)
+    {
+        // Both values are written under one lock, so they always come from the same attempt
+        using (await EnterAsCurrentAttempt(attemptToken))
+        {
+            await _connectionFlowConfigStore.SetConnectionType(
+                uiConnectParameters.ConnectionType ?? ConnectionType.QuickConnect);
+            await _connectionFlowConfigStore.SetConnectionQuery(uiConnectParameters.Query);
+        }
+    }
+
+    /// <summary>
+    ///     Takes the lock under which attempts are started and cancelled, for a step that changes state
+    ///     shared between attempts. While the returned lock is held, the attempt cannot be replaced.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The attempt has already been cancelled.</exception>
+    private async Task<IDisposable> EnterAsCurrentAttempt(CancellationToken attemptToken)
+    {
+        IDisposable attemptLock = await _cancellationTokenLock.LockAsync();
+        if (!attemptToken.IsCancellationRequested)
+        {
+            return attemptLock;
+        }
+
+        attemptLock.Dispose();
+        throw new OperationCanceledException(attemptToken);
     }
 
     private async Task TryCancelActiveConnectionAttempt()
@@ -580,13 +646,23 @@
             _cancellationTokenSource?.Cancel();
             _cancellationTokenSource?.Dispose();
             _cancellationTokenSource = null;
-        }
-    }
-
-    private async Task<CancellationToken> InitializeNewConnection()
+            _disconnectGeneration++;
+        }
+    }
+
+    /// <summary>
+    ///     Cancels the active attempt and starts a new one. Returns null, leaving the active attempt
+    ///     alone, if a disconnect was requested since the expected generation was read.
+    /// </summary>
+    private async Task<CancellationToken?> InitializeNewConnection(int? expectedDisconnectGeneration)
     {
         using (await _cancellationTokenLock.LockAsync())
         {
+            if (expectedDisconnectGeneration is { } expected && expected != _disconnectGeneration)
+            {
+                return null;
+            }
+
             _cancellationTokenSource?.Cancel();
             _cancellationTokenSource?.Dispose();
             _cancellationTokenSource = new CancellationTokenSource();
